The reward slot works out how to show an item reward separately for item drops, achievements and quests. Each path repeats the same decision between element crystal, material and plain item. The small-icon layout and the count-label layout for named attendance items are also written out twice each. A correction to the lookup or to a position has to be repeated by hand, and a missed copy makes the same reward look different between screens. Each rule should be stated once, with every slot showing exactly what it shows today, including the single count for plain item drops.

Three Init overloads answer the same question about an item index. The drop overload, the achievement overload and the quest overload each ask Util.GetElementTypeByItemIndex first, show an Element when the answer is not eElement.NONE, then ask Util.GetMaterialTypeByItemIndex, show a Material when that is not eMaterialType.NONE, and otherwise show a plain Item. For the element and material steps, only the record fields that supply the index and the count differ. That ordering is a rule of the slot, and it is spelled out three times.

The three copies do not even share a shape. The drop version nests the material check inside an else, while the achievement and quest versions leave the method with return once they have a match. A reader has to compare them carefully to see that they agree, and the comments that explain the order sit on one copy or another. The cause is simply that the decision has no name of its own, so each overload carries it inline.

The layout code has the same weakness. The quest path disables labelItemOpt, puts goItem at (0, 6, 0), scales it to 0.8 and moves spriteItemGrade to (-20, 20, 0). HideLabel does the same four things, except that the height is 15 when isUsePopUpName is true and 6 otherwise. The two attendance overloads both set the count label to size 27, left alignment, an effect distance of 1.3 and position (40, -20, 0), and put the grade sprite at (-25, 15, 0).

I want one private helper for each of these. InitElementOrMaterial takes an index and a count, shows the element or the material, and says whether it did. ShrinkItemIcon takes the height and applies the small-icon layout. AlignNamedItemLabel applies the label layout for a named item. The existing overloads keep their signatures and call these, so nothing outside the class has to change.

The tempting alternative is a helper that also handles the plain item and returns nothing. That fits achievements, but not the other two. A drop passes drop_count_max for elements and materials yet a literal 1 for a plain item, with a comment saying the drop table only yields single items for now. A quest goes on to shrink the icon, and only for a plain item. Folding the fallback in would need a second count and still some signal back to the quest path.

A bool result keeps those differences where they belong. The caller reads as a question: if the index is not an element or a material, show it as an item in this record's own way. The helper leaves the slot alone when it returns false, because it calls Init only inside the two matching branches. That matters, since the caller then makes the only Init call for the plain item, just as happens today.

Take a drop whose item_index is 60010 with drop_count_max 3. The interval comment puts 60001 to 69999 in the material range, so I assume the element lookup gives NONE and the material lookup gives a real type. Today the nested branch calls Init with Material, that type and 3. With the helper, the element check fails, the material check passes, the same Init call is made with 3, and true comes back, so the item fallback is skipped.

Now take a drop with index 10500 and drop_count_max 5, where both lookups probably give NONE. Today the innermost else calls Init with Item, 10500 and 1. Afterwards the helper returns false and the caller makes that identical call, still with 1 and not 5. This is the case most easily broken by a careless merge, so the literal and its comment stay in the drop overload.

The quest path needs the most care. If a quest gives reward_item_index 10500 with reward_item_count 5, Init runs with Item and 5, and only then is the label disabled and the icon shrunk. The order has to stay, because the icon script may only come into being during Init, and the count is written to the label there too. For an element or a material the method returns early today, and it must still return before ShrinkItemIcon, which touches the item icon and has no business running for those types.

In HideLabel the branch on isUsePopUpName chooses nothing but a height, so it becomes the argument: 15f when the flag is true, 6f when it is false. An item type outside the five named ones therefore still lands at (0, 15, 0) with scale 0.8, and a listed type such as eItemType.MagicStone still lands at (0, 6, 0). The test that computes the flag stays as it is, since that is a separate rule with only one copy.

For the attendance overloads I leave the outer checks in place and share only the five assignments. One copy writes the label position with 40f and the other with 40, but both become the same float in a Vector3, so there is no hidden difference to preserve. The check that scriptItemIconMgr is not null remains in both callers, directly around the call, so the helper relies on it and does not repeat it.

I considered merging the two attendance overloads entirely, since they look alike. The one taking iAttendanceDay has an else branch that calls HideLabel when there is no name, so they are not plain duplicates, and a merge would have to carry the difference in some flag. Sharing the label layout removes the numbers that could drift apart without disturbing when labels are hidden, which is as far as this work should go.

Callers should notice nothing. The main room's daily quest slot, for one, calls Init with a quest record and then hides the slot background and disables the icon's collider, and the map area and floor screens also pass quest records to Init. Those calls keep compiling, and the slot is in the same state when Init returns. The new methods are private, and their names do not collide with the Init overloads, so overload resolution for existing calls is untouched.

A test should pin the decision and the layouts. For each of the three records, one element index, one material index and one plain index should give the expected battleRewardType, battleRewardSubType and battleRewardCount, with the plain drop fixed at 1. For a plain quest item it should check the disabled label, the height of 6 and the 0.8 scale, and for an element quest that goItem is not moved. HideLabel deserves both heights, and a named attendance item given with a day should end with font size 27 and the label at (40, -20, 0).

@@ -150,24 +150,10 @@
 				// 60001 - 69999 // 재료 10000개 - 아이템(재료)
 				// 70001 - 80000 // 조인트 10000개 - 아이템(조인트)
 				
-				eElement eElementType = Util.GetElementTypeByItemIndex(tiItemDrop.item_index);
-				// The element mapping is tried before the material mapping, and only an index that
-				// matches neither is shown as a plain item.
-				if(eElementType != eElement.NONE)
-				{	
-					Init(eBattleRewardType.Element, (int)eElementType, tiItemDrop.drop_count_max, true);
-				}
-				else
-				{
-					eMaterialType eMaterialType = Util.GetMaterialTypeByItemIndex(tiItemDrop.item_index);
-					if(eMaterialType != eMaterialType.NONE)
-					{
-						Init(eBattleRewardType.Material, (int)eMaterialType, tiItemDrop.drop_count_max, true);
-					}
-					else
-					{
-						Init(eBattleRewardType.Item, tiItemDrop.item_index, 1, true); // 드랍 테이블에서 아이템은 1개씩만 나옴 지금은
-					}
+				// A plain item ignores drop_count_max and always counts as one.
+				if(InitElementOrMaterial(tiItemDrop.item_index, tiItemDrop.drop_count_max) == false)
+				{
+					Init(eBattleRewardType.Item, tiItemDrop.item_index, 1, true); // 드랍 테이블에서 아이템은 1개씩만 나옴 지금은
 				}
 				break;
 			
@@ -214,23 +200,10 @@
 		}
 		else if(tiAchievement.reward_item > 0)
 		{
-			eElement eElementType = Util.GetElementTypeByItemIndex(tiAchievement.reward_item);
-			if(eElementType != eElement.NONE)
-			{	
-				Init(eBattleRewardType.Element, (int)eElementType, tiAchievement.reward_item_count, true);
-				// These returns stop the generic Item call below from overwriting the element or
-				// material display.
-				return;
+			if(InitElementOrMaterial(tiAchievement.reward_item, tiAchievement.reward_item_count) == false)
+			{
+				Init(eBattleRewardType.Item, tiAchievement.reward_item, tiAchievement.reward_item_count, true);
 			}
-			
-			eMaterialType eMaterialType = Util.GetMaterialTypeByItemIndex(tiAchievement.reward_item);
-			if(eMaterialType != eMaterialType.NONE)
-			{
-				Init(eBattleRewardType.Material, (int)eMaterialType, tiAchievement.reward_item_count, true);
-				return;
-			}
-			
-			Init(eBattleRewardType.Item, tiAchievement.reward_item, tiAchievement.reward_item_count, true);
 		}
 		else if(tiAchievement.reward_account_exp > 0) // 유저 경험치
 		{
@@ -263,34 +236,15 @@
 		}
 		else if(tiQuest.reward_item_index > 0)
 		{
-			eElement eElementType = Util.GetElementTypeByItemIndex(tiQuest.reward_item_index);
-			if(eElementType != eElement.NONE)
-			{	
-				Init(eBattleRewardType.Element, (int)eElementType, tiQuest.reward_item_count, true);
+			// Only a plain item goes on to the shrunk icon below.
+			if(InitElementOrMaterial(tiQuest.reward_item_index, tiQuest.reward_item_count))
 				return;
-			}
-			
-			eMaterialType eMaterialType = Util.GetMaterialTypeByItemIndex(tiQuest.reward_item_index);
-			
-			if(eMaterialType != eMaterialType.NONE)
-			{
-				Init(eBattleRewardType.Material, (int)eMaterialType, tiQuest.reward_item_count, true);
-				return;
-			}
 			
 			Init(eBattleRewardType.Item, tiQuest.reward_item_index, tiQuest.reward_item_count, true);
 
-            // These adjustments must come after Init, because UpdateContents may create
-            // scriptItemIconMgr and writes the count into labelItemOpt; disabling that label hides
-            // the count.
-            scriptItemIconMgr.labelItemOpt.enabled = false;
-
-			// 아이템 아이콘 크기 넘 크다하여 0.8 배로 줄임
-			
-            goItem.transform.localPosition = new Vector3(0f, 6f, 0f);
-			goItem.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-			
-            scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3(-20f, 20f, 0f);
+			// This must come after Init, because UpdateContents may create scriptItemIconMgr and
+			// writes the count into labelItemOpt.
+			ShrinkItemIcon(6f);
 		}
 		else if(tiQuest.reward_user_exp > 0) // 유저 경험치
 		{
@@ -325,13 +279,7 @@
             {
                 if (scriptItemIconMgr != null)
                 {
-                    // For a named Item slot, the count label is moved right and set to size 27,
-                    // replacing the size 30 that UpdateContents sets.
-                    scriptItemIconMgr.labelItemOpt.fontSize = 27;
-                    scriptItemIconMgr.labelItemOpt.alignment = NGUIText.Alignment.Left;
-                    scriptItemIconMgr.labelItemOpt.effectDistance = new Vector2(1.3f, 1.3f);
-                    scriptItemIconMgr.labelItemOpt.transform.localPosition = new Vector3(40f, -20, 0);
-                    scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3(-25f, 15f, 0);
+                    AlignNamedItemLabel();
                 }
             }
         }
@@ -361,6 +309,50 @@
 		{
 			collider.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Shows the item index as an element crystal or, failing that, as a material. Returns false
+	/// and leaves the slot unchanged when the index maps to neither.
+	/// </summary>
+	bool InitElementOrMaterial(int iItemIndex, int iCount)
+	{
+		eElement eElementType = Util.GetElementTypeByItemIndex(iItemIndex);
+		if(eElementType != eElement.NONE)
+		{
+			Init(eBattleRewardType.Element, (int)eElementType, iCount, true);
+			return true;
+		}
+		
+		eMaterialType eMaterialType = Util.GetMaterialTypeByItemIndex(iItemIndex);
+		if(eMaterialType != eMaterialType.NONE)
+		{
+			Init(eBattleRewardType.Material, (int)eMaterialType, iCount, true);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// 아이템 아이콘 크기 넘 크다하여 0.8 배로 줄임
+	// The count label is hidden as well. scriptItemIconMgr must already exist.
+	void ShrinkItemIcon(float fPosY)
+	{
+		scriptItemIconMgr.labelItemOpt.enabled = false;
+		goItem.transform.localPosition = new Vector3(0f, fPosY, 0f);
+		goItem.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+		scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3(-20f, 20f, 0f);
+	}
+	
+	// For a named Item slot, the count label is moved right and set to size 27, replacing the
+	// size 30 that UpdateContents sets.
+	void AlignNamedItemLabel()
+	{
+		scriptItemIconMgr.labelItemOpt.fontSize = 27;
+		scriptItemIconMgr.labelItemOpt.alignment = NGUIText.Alignment.Left;
+		scriptItemIconMgr.labelItemOpt.effectDistance = new Vector2(1.3f, 1.3f);
+		scriptItemIconMgr.labelItemOpt.transform.localPosition = new Vector3(40f, -20f, 0f);
+		scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3(-25f, 15f, 0f);
 	}
 
     //스코어 어택에서 출석보상에 사용
@@ -387,11 +379,7 @@
 			{
 				if (scriptItemIconMgr != null)
 				{	
-					scriptItemIconMgr.labelItemOpt.fontSize = 27;
-					scriptItemIconMgr.labelItemOpt.alignment = NGUIText.Alignment.Left;
-					scriptItemIconMgr.labelItemOpt.effectDistance = new Vector2 (1.3f, 1.3f);
-					scriptItemIconMgr.labelItemOpt.transform.localPosition = new Vector3 (40, -20, 0);
-					scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3 (-25f, 15f, 0);
+					AlignNamedItemLabel();
 				}
 			}
 		}
@@ -657,18 +645,7 @@
                     {
                         isUsePopUpName = true;
                     }
-                    scriptItemIconMgr.labelItemOpt.enabled = false;
-                    if (isUsePopUpName)
-                    {
-                        goItem.transform.localPosition = new Vector3(0, 15, 0);
-                    }
-                    else
-                    {
-                        goItem.transform.localPosition = new Vector3(0f, 6f, 0f);
-                    }
-
-                    goItem.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                    scriptItemIconMgr.spriteItemGrade.transform.localPosition = new Vector3(-20f, 20f, 0f);
+                    ShrinkItemIcon(isUsePopUpName ? 15f : 6f);
                 }
                 break;
 
